A run always starts with one boost charge out of three, and that count is written in two separate spots that must agree: the car controller's value and the enabled charge images. Starting charges should be settable before a build, like skipping the intro, and values outside the possible range should be rejected.

Build gives the car controller "boostCharges", 1 and "boostChargesMax", 3 as literals. Further down it makes three charge images in a loop with `i < 3`, enabling an image only when `i < 1`. A comment above the controller says these numbers match, but nothing ties them together. A test or a caller that wants the car to start with a different number of charges has no option for it today. Changing the controller's field afterwards through Set would leave the images showing the old count until the UI next refreshes. The only per-build option the scene offers now is the static SkipIntro, which Program sets before registering the scene.

I am adding a second static option, StartingBoostCharges, next to SkipIntro and read by Build in the same way. Its default is 1, so a build that never sets it gives the same scene as today. A local constant for the maximum of 3 replaces both the controller's literal and the loop bound. The starting count then drives both the controller's boostCharges and which images start enabled, so the two can no longer drift apart. A Set call after Build is not a good fit, because the images are made inside Build.

The edge case is a value outside 0 to 3. A negative count or one above the maximum would give the controller a state the images cannot show. The file's approach is to fail loudly when Build runs, as Set does for a misspelt name, so I throw ArgumentOutOfRangeException before the car controller is added rather than clamping silently. Zero is allowed and leaves every image disabled. I also correct the comment above the controller, which currently says only the first image starts enabled.

With the default of 1, the controller gets boostCharges 1 and the images are enabled, not enabled, not enabled, exactly as now. With 2, it gets boostCharges 2, two images start enabled, and Charges.Count(c => c.enabled) is 2 straight after the build. With 4, Build throws. Tests should pin down all three of these, plus 0 giving no enabled images.

@@ -30,6 +30,13 @@
     /// </summary>
     public static bool SkipIntro;
 
+    /// <summary>
+    /// How many boost charges the car starts with, from 0 to the maximum of 3. Read by Build like
+    /// SkipIntro, so changes take effect only on the next build; the default of 1 keeps the usual
+    /// start.
+    /// </summary>
+    public static int StartingBoostCharges = 1;
+
     // What the screen shows, found again on every build.
     public static TMP_Text SpeedText, ScoreText, ComboText, KillText, FuelText, OverScore, OverKills;
     public static Image SpeedBar;
@@ -67,9 +74,14 @@
         var profile = ScriptableObject.CreateInstance<VolumeProfile>();
         profile.Add<ChromaticAberration>().intensity.Override(0.1f);
         Add<Volume>(volume, "profile", profile);
-        // boostCharges 1 of boostChargesMax 3 matches the three charge images built below, of
-        // which only the first starts enabled.
-        var carController = Add<CarController>(car, "accelerationFactor", 50f, "turnFactor", 3f, "boostCharges", 1, "boostChargesMax", 3,
+        // boostCharges of boostChargesMax 3 matches the three charge images built below, of which
+        // the first StartingBoostCharges start enabled. A count outside 0 to 3 fails before the car
+        // controller gets it.
+        const int maxCharges = 3;
+        if (StartingBoostCharges < 0 || StartingBoostCharges > maxCharges)
+            throw new ArgumentOutOfRangeException(nameof(StartingBoostCharges), StartingBoostCharges,
+                "Starting boost charges must be between 0 and " + maxCharges + ".");
+        var carController = Add<CarController>(car, "accelerationFactor", 50f, "turnFactor", 3f, "boostCharges", StartingBoostCharges, "boostChargesMax", maxCharges,
             "VirtualCamera", mainCam, "postProcessingControl", volume.AddComponent<PostProcessingControl>());
         var input = car.AddComponent<PlayerInput>();
         Add<CarSFXHandler>(car, "carEngineSource", Source(car, "Engine", true), "tireScreechSource", Source(car, "Screech", true),
@@ -135,8 +147,8 @@
         // The fuel dial is an enabled Image, and the text starts at "100".
         Add<UI_FuelTracker>(Make("Fuel", ui), "FuelSlider", Image(ui, "FuelDial", true), "Out_FuelPercent", FuelText = Text(ui, "FuelText", "100"));
         Charges = new List<Image>();
-        for (int i = 0; i < 3; i++)
-            Charges.Add(Image(ui, "Charge" + i, i < 1));
+        for (int i = 0; i < maxCharges; i++)
+            Charges.Add(Image(ui, "Charge" + i, i < StartingBoostCharges));
         Add<UIBoostCharges>(Make("BoostCharges", ui), "charges", Charges);
         var pauseCanvas = Make("Pause").AddComponent<Canvas>();
         var gameOverCanvas = Make("GameOver").AddComponent<Canvas>();
